The set/clear root nodes toggle works out its checked state in two places, QueryAsync and OnUpdate, each with its own version of the same rule. OnUpdate also looks up the active link chart twice for one decision, so the null check and the root node count can refer to different charts. Please have both methods rely on a single rule, evaluated against one chart per call. The button must still be checked exactly when the active link chart has at least one root node, and unchecked when there is no link chart. Comments should match the code.

QueryAsync and OnUpdate answer the same question: does the active link chart have any root nodes? QueryAsync stores ActiveLinkChart in a local variable and returns whether it is non-null and its RootNodeOIDs.Length is greater than 0. OnUpdate expresses the inverse with an if/else, sets an int called displayed to 0 or 1, and then turns that int back into a bool for IsChecked. The two forms agree today, but only because they happen to be written consistently. If someone changes what counts as checked in one method, the other can easily be missed, and the queried state would then differ from the state the button shows.

The second weakness is in OnUpdate itself. ActiveLinkChart is a property whose getter calls GetActiveKnowledgeGraphLayer and GetLinkChart every time it is read, and the if condition reads it twice. The existing comment admits that the two reads may see different layers. If the first read returns a chart and the second returns null, the access to RootNodeOIDs throws a NullReferenceException, even though a null check stands right beside it. If the second read returns another chart, the count belongs to a chart that was never the one checked. QueryAsync avoids both cases through its local variable.

I want one private property, ActiveLinkChartHasRootNodes, that resolves the chart once, keeps it in a local variable and returns the combined null and length test. QueryAsync wraps the value in its completed Task, and OnUpdate assigns it to IsChecked. The int displayed and its if/else then have no purpose, so they go. Since the two methods are the ones that read ActiveLinkChart for this rule, I let the new property take its place instead of keeping a second private property whose only reader would be the first. The lookup calls themselves stay the same, in the same order.

The smaller alternative is to copy the local variable from QueryAsync into OnUpdate. That cures the double lookup but leaves the rule written twice, which is the main problem. Having OnUpdate call QueryAsync and read the task result is also possible, but it drags a Task and a nullable bool into a synchronous update for no benefit, and it would turn into a blocking call if QueryAsync ever became truly asynchronous. A plain bool property suits both callers, and the conversion to bool? stays in QueryAsync, where the signature requires it.

Take a link chart whose RootNodeOIDs holds three entries. At present QueryAsync evaluates 3 > 0 and returns true, while OnUpdate sets displayed to 1 and IsChecked to true. With the shared property both get true directly. For an empty RootNodeOIDs, or when GetLinkChart returns null, both methods give false now and both still give false afterwards. The only difference arises when the active layer changes during OnUpdate: if the chart found first has three root nodes and a second lookup would return null, the present code throws, whereas the new code sets IsChecked to true from the chart it already holds. The state may be out of date for a moment, but the next update should probably correct it.

The comments need attention too. The class summary and the OnUpdate summary both mention GetActiveLinkChart, although the member these methods read is called ActiveLinkChart. The OnUpdate summary also says that IsChecked becomes false only for a null chart and leaves out the chart without root nodes. I reword both, and the remark that any count of root nodes is enough moves to the shared property, where the rule now lives. The warning about two reads disappears because it would no longer be true.

A test should pin down that QueryAsync and OnUpdate agree for no link chart, for a chart with zero root nodes, for one and for several. The boundary between zero and one matters most, since that is where a rewritten comparison would go wrong. It should also check that OnUpdate resolves the chart only once. The lookups are static calls on KnowledgeGraphModule, so such a test probably needs a running application or some way to substitute the module, and I would not reshape this class just for that.

@@ -7,7 +7,8 @@
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph.Ribbon
 {
 	/// <summary>
-	/// ToggleRootNodesSetClear is a ToggleButton. GetActiveLinkChart returns the current active KnowledgeGraphLayer project item LinkChart.
+	/// ToggleRootNodesSetClear is a ToggleButton. It is checked while the active LinkChart has at least one root node.
+	/// QueryAsync and OnUpdate both take that state from ActiveLinkChartHasRootNodes.
 	/// The ToggleRootNodesSetClear checked state and the active LinkChart RootNodeOIDs are kept in sync.
 	/// </summary>
 	internal sealed class ToggleRootNodesSetClear : ToggleButtonBase
@@ -18,9 +19,7 @@
 		/// </summary>
 		public override Task<bool?> QueryAsync()
 		{
-			var linkChart = ActiveLinkChart;
-			// The button counts as checked whenever any root node is set, whatever the count.
-			return Task.FromResult<bool?>(linkChart != null && linkChart.RootNodeOIDs.Length > 0);
+			return Task.FromResult<bool?>(ActiveLinkChartHasRootNodes);
 		}
 
 		/// <summary>
@@ -37,28 +36,27 @@
 		}
 
 		/// <summary>
-		/// OnUpdate updates IsChecked to true or otherwise false if GetActiveLinkChart returns null.
+		/// OnUpdate updates IsChecked to true if the active LinkChart has root nodes, or otherwise false if it has none
+		/// or if there is no active LinkChart.
 		/// </summary>
 		protected internal override void OnUpdate()
 		{
-			int displayed;
-
-			// ActiveLinkChart is resolved twice here, so the two reads may see different layers if
-			// the active layer changes between them.
-			if (ActiveLinkChart == null || ActiveLinkChart.RootNodeOIDs.Length == 0)
-				displayed = 0;
-			else
-				displayed = 1;
-
-			this.IsChecked = displayed != 0;
+			this.IsChecked = ActiveLinkChartHasRootNodes;
 		}
 
-		private static LinkChart ActiveLinkChart
+		/// <summary>
+		/// ActiveLinkChartHasRootNodes is true whenever any root node is set on the active LinkChart, whatever the count,
+		/// or otherwise false if there is no active LinkChart.
+		/// </summary>
+		private static bool ActiveLinkChartHasRootNodes
 		{
 			get
 			{
-				return KnowledgeGraphModule.GetLinkChart(
+				// The LinkChart is resolved once, so the null test and the count apply to the same LinkChart.
+				var linkChart = KnowledgeGraphModule.GetLinkChart(
 					KnowledgeGraphModule.GetActiveKnowledgeGraphLayer());
+
+				return linkChart != null && linkChart.RootNodeOIDs.Length > 0;
 			}
 		}
 	}
